BackupInterval is documented as 1 to 365 days, yet assigning 0, -3 or 400 is accepted without complaint. WorksheetMaxDecimalPlaces and ReportDecimalPlaces likewise accept a negative number of places. The mistake then surfaces only later, wherever the preference is read, and after a save it carries over into later sessions.

Assigning such a value should fail at once with an out-of-range error that names the setting, says what is allowed and carries the rejected value, leaving the current preference untouched. Every value in range must be accepted as before, and a bad value already stored must not stop preferences from being saved.

The three decimal preferences have setters that do nothing but hand the value to the base indexer. For BackupInterval the code even admits this: the summary promises 1 to 365 days, while the comment in the getter says that keeping to that range is up to whoever assigns it. WorksheetMaxDecimalPlaces and ReportDecimalPlaces have the same bare setter, although a negative count of decimal places has no meaning.

The consequence is an error that appears in the wrong place. A wrong number is stored quietly, a call to Save keeps it, and the first trouble comes when something reads it. FormReportShortSummary, for instance, puts ReportDecimalPlaces straight into numDecimal.Value; if that is an ordinary numeric control with a minimum of zero, a stored -1 probably throws there, with a message about the control and nothing about the preference or the code that set it. A bad backup interval is probably worse, since it may only make the reminder come too often or never.

So I want the setters to refuse such values. A small private helper, CheckedValue, takes the setting's name, the value, whether it is allowed and a short description of what is expected. It returns the value or throws ArgumentOutOfRangeException. That is the standard type for this mistake, and it has room for the actual value, so the message needs only the setting's name and its rule. Passing the condition in, and not a minimum and a maximum, suits the fact that only BackupInterval has a documented upper bound. I see no grounds for inventing a largest number of decimal places, so those two settings only require zero or more.

Clamping would be shorter, but turning 400 into 365 silently hides the caller's mistake and stores something nobody chose. The other tempting place is the indexer itself, or the base class's changing event, which would catch every write. That clashes with Save, which assigns every setting its own value through the indexer before calling base.Save. If an out-of-range value is already in someone's user.config, a check there would make every save fail, including saves of unrelated preferences. Keeping the check in the typed setters leaves that loop alone, and I note this in its comment because the choice is easy to undo by accident.

Take BackupInterval = 0. Today the indexer stores 0 and the getter returns 0 from then on. With the check, the assignment throws, the message begins "The setting BackupInterval must be between 1 and 365 days.", ActualValue is 0, and the getter still returns what it returned before, because the helper runs before the indexer is touched. Take ReportDecimalPlaces = -1: today it reads back as -1, afterwards it throws with "must be zero or more". Assigning 30 to BackupInterval stores 30 in both cases.

The edges are inclusive: 1 and 365 are valid intervals, and 0 is a valid number of places. Fractions are a case I leave alone on purpose. A numeric control can hand over a typed 2.5 even when it shows whole numbers, so rejecting fractions could break a form that works today; 1.5 days or 2.5 places therefore pass as they do now. The getters do not change either, so a bad value that is already stored is still returned as it is until a valid one is assigned.

For callers the only difference is the exception on values that make no sense. FormPreferences assigns settings from its controls, and it probably does so for these three as well; the limits of those numeric controls still have to be checked, because a control that permits 0 days would now raise an error when the preferences are applied.

Tests should pin down 1 and 365 as accepted and 0 and 366 as rejected for BackupInterval, and 0 as accepted and -1 as rejected for both decimal-place settings. Each rejection should check the setting's name in the message, the value in ActualValue and that the getter still returns the earlier value. One more should write an out-of-range number through the indexer and confirm that Save's own loop does not trip over it. The existing expectation that a fresh instance gives 5 for WorksheetMaxDecimalPlaces is not affected, since reading involves no check.

@@ -6,6 +6,7 @@
  * then sets AppFirstRun to false and calls Save, and a changed value is kept for later sessions
  * only once Save has run.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,12 +46,30 @@
             // property below. Reading through the indexer yields the stored value or, failing
             // that, the converted default, so the write stores that value. For example,
             // GridLookPreset with nothing stored is read as "Default" and written back as
-            // "Default".
+            // "Default". The indexer bypasses the checks of the typed setters, so a value stored
+            // out of range earlier does not keep the other settings from being saved.
             foreach (SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
             // The base Save hands the values to the settings provider; it must follow the loop so
             // that every setting, assigned earlier or not, is among the values written.
             base.Save();
+        }
+
+        /// <summary>
+        /// Returns the value a typed setter is about to store, or throws when the setting does not
+        /// allow it, so that a wrong value is refused where it is assigned and not met later by
+        /// the code that reads it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not allowed.</exception>
+        private static decimal CheckedValue(string settingName, decimal value, bool allowed,
+            string expected)
+        {
+            if (!allowed)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The setting " + settingName + " must be " + expected + ".");
+            }
+            return value;
         }
 
         #region application
@@ -246,7 +265,11 @@
         public decimal WorksheetMaxDecimalPlaces
         {
             get { return (decimal)this["WorksheetMaxDecimalPlaces"]; }
-            set { this["WorksheetMaxDecimalPlaces"] = value; }
+            set
+            {
+                this["WorksheetMaxDecimalPlaces"] = CheckedValue("WorksheetMaxDecimalPlaces",
+                    value, value >= 0, "zero or more");
+            }
         }
 
         [UserScopedSetting]
@@ -271,7 +294,11 @@
         public decimal ReportDecimalPlaces
         {
             get { return (decimal)this["ReportDecimalPlaces"]; }
-            set { this["ReportDecimalPlaces"] = value; }
+            set
+            {
+                this["ReportDecimalPlaces"] = CheckedValue("ReportDecimalPlaces",
+                    value, value >= 0, "zero or more");
+            }
         }
 
         [UserScopedSetting]
@@ -470,10 +497,13 @@
         [DefaultSettingValue("7")]
         public decimal BackupInterval
         {
-            // The setter stores whatever decimal it is given; keeping the value between 1 and 365
-            // is up to the code that assigns it.
+            // Only the setter checks the range; a value already stored is returned as it is.
             get { return (decimal)this["BackupInterval"]; }
-            set { this["BackupInterval"] = value; }
+            set
+            {
+                this["BackupInterval"] = CheckedValue("BackupInterval",
+                    value, value >= 1 && value <= 365, "between 1 and 365 days");
+            }
         }
 
         [UserScopedSetting]
